Some cache tests here can pass with a cache that is wrong. A version that simply grows on every load satisfies the database tests, because the cache is never reloaded with its rows unchanged. The business unit test ends on an inactive unit, which is also what a flag never filled in would show. The IRPF test says the newest stamp counts whatever the grade, yet never puts it on the shallower account, and the empty-chart test checks each cache only halfway. These tests should fail in such cases, with every present check kept.

These tests exist to show that a rebuilt cache reflects its rows, both in its contents and in its version. When I ask which wrong implementations would still pass, I find several. The weakness has one shape throughout: an assertion is satisfied by the right answer, but also by an easy wrong one, because the example never separates the two.

The widest case is mudaERecarrega, since the database tests go through it. It reads the version from one load, runs the change, and by its own summary checks that the version rose after a reload. The class summary defines that version as the newest row version. A rise alone does not establish that definition. A counter bumped on each load, or a version taken from the clock, also rises.

Suppose the newest row version is 500 and the change moves it to 501. A correct cache reports 500 and then 501, and the helper is satisfied. A cache that counts its loads reports 1 and then 2, and the helper is equally satisfied. With one more load between the two, over untouched rows, the correct cache reports 500, 500, 501, while the counter reports 1, 2, 3 and fails on the second reading. That control load is what the helper lacks.

The equality only means something if the second load really is a rebuild. If dropping the cache did nothing, the same object would come back and its version would trivially match. So I also assert that the two loads give different instances. I put both checks before the change is applied, because at that point the rows are certain to be the ones the first load saw. The cost is one extra load per helper call, which I accept for small test data.

The business unit test has a different hole. It seeds a unit with Ativa set to true, changes it to false, and asserts false on the rebuilt cache. But false is the default of a bool. If the mapping from row to cached object forgot Ativa altogether, the cache would hold false before the change and false after it, and the final assertion would pass. The version would still rise, since the row itself did change.

To close that, the test has to see the unit as active in the first load. With a mapping that skips the flag, the present code reads false at the end and passes; with the earlier look it reads false where true is required and fails. The helper discards the first cache once it has the version, so the test needs a way in. I give the helper an optional callback that receives that first cache. Being optional and last, it leaves the other calls as they are.

I considered making the earlier value check mandatory for all the helper's callers. It would be uniform, but a test that ends on a distinctive text cannot be satisfied by a default value, so it would gain little and every call would grow longer. Another option is to flip the unit from inactive to active, which would make the final assertion meaningful on its own. I prefer to keep deactivation, because it is the case the test already covers and I do not want to lose it.

The IRPF test carries a comment saying that the version is the largest stamp among the accounts, 7 over 3, whatever their grade. The index check just above it shows that only code 20, of the deeper account, is keyed, and the later rise to 9 is again on analitica. So the newest stamp appears to sit on the deepest account each time. A cache that took its version only from the accounts it indexes would give 7 and 9 as well.

I therefore want a separate case in which the grade-1 account carries 12 and the grade-2 account carries 7. The correct version is 12; a version drawn from the indexed accounts alone would be 7. I build the cache with the accounts in both orders, so that taking the first or the last stamp fails in one of them, and I check that the deepest-first order still keys only code 20. The existing comment then drops its claim about grade, which moves to the case that proves it.

The same case can cover how the bytes are read. A stamp whose last byte is 7 yields 7, so the last byte is the lowest one, but values that small never involve a second byte. I move the grade-2 stamp to one with 1 in the byte before last and 0 in the last, which is 256. Against 12 on the other account, code that looked only at the last byte would compare 0 with 12 and report 12. Rows in a real database soon pass 255, so this is ordinary input.

The empty-chart test splits its checks: it looks at the accounts of ContaIRPFCache and at the version of ContaContabilCache, never both on one of them. An empty list is where taking a maximum tends to go wrong, so each cache deserves the full question. I check accounts, index and version 0 on the first, and accounts by id and version 0 on the second. I expect the version of an empty ContaIRPFCache to be 0 as well, since both probably share the same calculation through their base class.

What remains to confirm is that every cache the helper loads takes its version purely from its rows. The class summary says so, and the control load will now hold each of them to it. The header comment also has to follow: it speaks of a single load before the change and of two tests without a database, and both statements stop being true.

@@ -1,10 +1,10 @@
 /*
  * Checks, cache by cache, that a cache held in CacheProvider is rebuilt with a newer version after
- * one of its rows changes. Each database test seeds a row inside a Work, lets mudaERecarrega load
- * the cache through a repository call, change the row, submit, drop the cache and load again, then
- * looks the row up by id or key in the rebuilt cache. The last two tests build ContaIRPFCache and
- * ContaContabilCache straight from business objects, with no database. Dispose drops the test
- * database's cache after every test.
+ * one of its rows changes, and with the same version when none does. Each database test seeds a row
+ * inside a Work, lets mudaERecarrega load the cache twice through a repository call, change the row,
+ * submit, drop the cache and load again, then looks the row up by id or key in the rebuilt cache.
+ * The last three tests build ContaIRPFCache and ContaContabilCache straight from business objects,
+ * with no database. Dispose drops the test database's cache after every test.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The caches the repositories keep in CacheProvider: loaded by a repository's call, a row changed, the cache dropped and
-    /// loaded again: its version (the newest row version, calculaVersao) rises and it holds the new value.
+    /// loaded again: its version (the newest row version, calculaVersao) rises and it holds the new value. Loaded again with
+    /// no row changed, it keeps its version.
     /// </summary>
     [Collection("Database")]
     public class CachesDosRepositoriosTests : IDisposable
@@ -50,10 +51,25 @@
             return cache(CacheProvider.RecuperaCache(w.Db.Connection.Database));
         }
 
-        /// <summary>Loads the cache, applies the change to the seeded row, reloads it and checks that its version rose.</summary>
-        private static T mudaERecarrega<T>(Work w, Action usaORepositorio, Func<CacheContext, T> cache, Action muda) where T : CacheBase
-        {
-            var antes = carrega(w, usaORepositorio, cache).CacheInfo.Versao;
+        /// <summary>
+        /// Loads the cache twice over the same rows and checks that its version stays the same; then applies the change to
+        /// the seeded row, reloads the cache and checks that its version rose.
+        /// </summary>
+        /// <param name="confereAntes">
+        /// Checks the cache as first loaded, for a test whose final value alone would not prove that the row was read.
+        /// </param>
+        private static T mudaERecarrega<T>(Work w, Action usaORepositorio, Func<CacheContext, T> cache, Action muda, Action<T> confereAntes = null) where T : CacheBase
+        {
+            var original = carrega(w, usaORepositorio, cache);
+            var antes = original.CacheInfo.Versao;
+            confereAntes?.Invoke(original);
+
+            // A rebuild over unchanged rows: another instance with the same version. A version that
+            // rose with every load would pass the last check below, but not this one.
+            var semMudanca = carrega(w, usaORepositorio, cache);
+            Assert.NotSame(original, semMudanca);
+            Assert.Equal(antes, semMudanca.CacheInfo.Versao);
+
             muda();
             // Submitting writes the change, so the changed row gets a newer row version than any
             // the first load saw.
@@ -171,8 +187,10 @@
             {
                 var unidade = w.Seed(new UnidadeDeNegocioEntity { Nome = "Grãos", Ativa = true });
                 // The change is a flag, not a name: the rebuilt cache must show the unit as
-                // inactive.
-                var cache = mudaERecarrega(w, () => new UnidadeDeNegocioRepository().ConsultaUnidade(unidade.Id), c => c.UnidadesDeNegocio, () => unidade.Ativa = false);
+                // inactive. A flag never filled in would read false too, so the first load must
+                // show the unit as active.
+                var cache = mudaERecarrega(w, () => new UnidadeDeNegocioRepository().ConsultaUnidade(unidade.Id), c => c.UnidadesDeNegocio, () => unidade.Ativa = false,
+                    original => Assert.True(original.UnidadesPorId[unidade.Id].Ativa));
                 Assert.False(cache.UnidadesPorId[unidade.Id].Ativa);
             }
         }
@@ -279,7 +297,7 @@
             // Only the account of grade 2, the deeper of the two, is keyed by code; code 10 of the
             // grade-1 account is left out.
             Assert.Equal(new[] { 20 }, cache.ContasPorCodigo.Keys.ToArray());
-            // The version is the largest stamp among the accounts: 7 over 3, whatever their grade.
+            // The version is the largest stamp among the accounts: 7 over 3.
             Assert.Equal(7, cache.CacheInfo.Versao);
             analitica.TimeStamp = new byte[] { 0, 0, 0, 0, 0, 0, 0, 9 };
             // A cache built again after the stamp rises to 9 reports 9.
@@ -287,12 +305,38 @@
         }
 
         [Fact]
+        public void ContaIRPFCache_VersaoVemDoCarimboMaisNovoEmQualquerGrauEOrdem()
+        {
+            // The newest stamp is on the grade-1 account, the one that is not keyed by code.
+            var sintetica = new ContaIRPFBO { Id = 1, Grau = 1, CodigoReduzido = 10, TimeStamp = new byte[] { 0, 0, 0, 0, 0, 0, 0, 12 } };
+            var analitica = new ContaIRPFBO { Id = 2, Grau = 2, CodigoReduzido = 20, TimeStamp = new byte[] { 0, 0, 0, 0, 0, 0, 0, 7 } };
+
+            var analiticaPrimeiro = new ContaIRPFCache(new[] { analitica, sintetica });
+
+            Assert.Equal(12, analiticaPrimeiro.CacheInfo.Versao);
+            Assert.Equal(12, new ContaIRPFCache(new[] { sintetica, analitica }).CacheInfo.Versao);
+            // The order of the accounts does not change which ones are keyed by code.
+            Assert.Equal(new[] { 20 }, analiticaPrimeiro.ContasPorCodigo.Keys.ToArray());
+
+            // A 1 in the byte before the last is 256: newer than 12, though its last byte is 0.
+            analitica.TimeStamp = new byte[] { 0, 0, 0, 0, 0, 0, 1, 0 };
+            Assert.Equal(256, new ContaIRPFCache(new[] { analitica, sintetica }).CacheInfo.Versao);
+            Assert.Equal(256, new ContaIRPFCache(new[] { sintetica, analitica }).CacheInfo.Versao);
+        }
+
+        [Fact]
         public void CachesDePlanoDeContasVazioSaoMontados()
         {
+            var contasIRPF = new ContaIRPFCache(new ContaIRPFBO[0]);
+            var contasContabeis = new ContaContabilCache(new Domain.ContabilidadeGerencial.ContaContabilBO[0]);
+
             // An empty list still builds a cache, with no accounts.
-            Assert.Empty(new ContaIRPFCache(new ContaIRPFBO[0]).Contas);
+            Assert.Empty(contasIRPF.Contas);
+            Assert.Empty(contasIRPF.ContasPorCodigo);
+            Assert.Empty(contasContabeis.ContasPorId);
             // With no rows the version falls back to 0.
-            Assert.Equal(0, new ContaContabilCache(new Domain.ContabilidadeGerencial.ContaContabilBO[0]).CacheInfo.Versao);
+            Assert.Equal(0, contasIRPF.CacheInfo.Versao);
+            Assert.Equal(0, contasContabeis.CacheInfo.Versao);
         }
     }
 }
